Encoding a bitmap to a byte array or a base64 string always writes it at full size; the only thing a caller can tune is the quality percentage. Anyone who needs an image to stay within certain dimensions has to resize it first, and the resize helper here also enlarges pictures that are already small enough. Let callers give a maximum width and height, in pixels, when they encode to either form. Oversized images should shrink with their proportions kept, smaller ones should be encoded at their own size, and the caller's bitmap must stay usable. Existing calls must behave as they do now.

The two encoding helpers, `ToBase64` and `ToByteArray`, take a bitmap and a quality percentage and nothing else. `ToBase64` simply wraps the bytes that `ToByteArray` returns, and the header comment says encoding goes through a memory stream with `Bitmap.Save`. So the pixel dimensions of the output are those of the bitmap passed in. Quality changes how hard a lossy format compresses, but a 4000x3000 picture is still a 4000x3000 picture at quality 60.

A caller can chain `CreateResizedBitmap` before encoding, but that helper answers a different question. It picks the smaller of the width and height factors, and its comment states that smaller images are scaled up. For a 200x100 icon and bounds of 1000x1000 the factors are 5 and 10, so it aims for 1000x500. Before encoding, that is the opposite of what a size limit is for: more pixels and no more detail.

There is also a unit question. `CreateResizedBitmap` measures `bitmap.Size`, which in Avalonia is in device-independent units and depends on the image's DPI. An 800x600 pixel image tagged at 192 DPI reports 400x300 there. With bounds of 600x600 the factor comes out as 1.5, although the image is wider than 600 pixels. For a limit on encoded output I want `PixelSize`, because pixels are what end up in the bytes.

One option is a flag on `CreateResizedBitmap` that forbids enlarging. I decide against it, because the flag would either inherit the DPI-dependent measurement or silently switch units depending on its value, and both are traps. It would also leave every caller to work out whether the resized bitmap is a new object that needs disposing. Putting the bounds on the encoding call settles both points in one place, since the intermediate bitmap never leaves the method.

For the signature I prefer overloads to extra optional parameters on the existing methods. `ToByteArray(bitmap, maxWidth, maxHeight, qualityPercent)` requires both bounds, so a call with just a bitmap, or a bitmap and one integer, can only bind to the present method. Already compiled callers keep their target too, and so does a method group converted to a delegate taking a bitmap and an integer. Quality stays last and keeps the same default constant, so omitting it means the same thing in both forms.

The aspect-ratio rule is the same for both kinds of scaling, so I move the factor calculation into `CalculateFitFactor` and let `CreateResizedBitmap` call it. The divisions and the comparison carry over as they are, with `width` and `height` still doubles, so its factor for 800x600 into 400x400 is 0.5 as before. The remark about scaling up stays next to that call, because it remains true there and is exactly what sets it apart from the new path.

The bounded `ToByteArray` first checks whether both pixel dimensions are within the bounds, and if so hands the original bitmap to the existing encoder. The 200x100 icon therefore goes through at 200x100, and an image exactly on the bounds is not resampled either. Otherwise it computes a target size: 4000x3000 into 1000x1000 gives factors 0.25 and about 0.333, so the target is 1000x750. The 192 DPI image with 600x600 bounds becomes 600x450.

Two details of the target size matter. I round rather than truncate, because multiplying a dimension by a quotient can land a hair under the intended integer, and truncation would then lose a pixel on the very side that should meet the bound. And very thin images can collapse: 4000x10 into 100x100 has a factor of 0.025, which puts the height at 0.25 and rounds it to zero. A zero-height bitmap is no use to anyone, so each side is kept to at least one pixel and the result is 100x1. The proportions are slightly off there, but that is unavoidable.

Ownership follows from the branching. Only the scaled copy sits in a `using` block, so the caller's bitmap is never disposed, whichever branch runs. Bounds of zero or less make no sense as a maximum, so they are checked with the same `AssertArg.IsGreaterThan` helper the class already relies on, before anything is scaled. The base64 overload needs no checks of its own, since it goes straight through the byte-array one.

Tests should decode the returned bytes and compare `PixelSize`: 4000x3000 into 1000x1000 comes back as 1000x750, 200x100 stays 200x100, and 4000x10 into 100x100 is 100x1. One case with a high-DPI bitmap should pin the pixel measurement, and one should encode the same source bitmap twice to show that it survives. A check that `CreateResizedBitmap` still enlarges a small image guards the shared factor.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that resize bitmaps to fit bounds and convert them to and from byte arrays and
  * base64 strings. Encoding runs through a memory stream with Bitmap.Save, and decoding runs
- * through a memory stream into the Bitmap constructor.
+ * through a memory stream into the Bitmap constructor. The encoding overloads that take bounds
+ * shrink an oversized image first and never enlarge a smaller one.
  */
 using System.IO;
 using Avalonia;
@@ -39,18 +40,39 @@
         return inSampleSize;
     }
 
+    /// <summary>
+    /// Returns the smaller of the two factors, which keeps the aspect ratio while fitting both
+    /// bounds. For example, 800x600 into 400x400 gives factors 0.5 and 0.667, so 0.5 is returned.
+    /// </summary>
+    static double CalculateFitFactor(double width, double height, int maxWidth, int maxHeight)
+    {
+        double wFactor = maxWidth / width;
+        double hFactor = maxHeight / height;
+
+        return wFactor < hFactor ? wFactor : hFactor;
+    }
+
+    /// <summary>
+    /// Fits an oversized pixel size into the bounds. For example, 4000x3000 into 1000x1000 gives
+    /// 1000x750. Very thin images keep at least one pixel on each side.
+    /// </summary>
+    static PixelSize CalculateShrunkSize(PixelSize size, int maxWidth, int maxHeight)
+    {
+        double factor = CalculateFitFactor(size.Width, size.Height, maxWidth, maxHeight);
+
+        int newWidth = System.Math.Max(1, (int)System.Math.Round(size.Width * factor));
+        int newHeight = System.Math.Max(1, (int)System.Math.Round(size.Height * factor));
+
+        return new PixelSize(newWidth, newHeight);
+    }
+
     public static Bitmap CreateResizedBitmap(this Bitmap bitmap, int maxWidth, int maxHeight, BitmapInterpolationMode qualityMode = BitmapInterpolationMode.HighQuality)
     {
         double width = bitmap.Size.Width;
         double height = bitmap.Size.Height;
 
-        double wFactor = maxWidth / width;
-        double hFactor = maxHeight / height;
-
-        // The smaller factor keeps the aspect ratio while fitting both bounds. For example,
-        // 800x600 into 400x400 gives factors 0.5 and 0.667, so the result is 400x300; smaller
-        // images are scaled up.
-        double newFactor = wFactor < hFactor ? wFactor : hFactor;
+        // The factor exceeds 1 for images smaller than both bounds, so those are scaled up.
+        double newFactor = CalculateFitFactor(width, height, maxWidth, maxHeight);
 
         double newWidth = width * newFactor;
         double newHeight = height * newFactor;
@@ -71,6 +93,14 @@
         return System.Convert.ToBase64String(ToByteArray(bitmap, qualityPercent));
     }
 
+    /// <summary>
+    /// Encodes the bitmap as base64, shrinking it first if it exceeds the bounds, in pixels.
+    /// </summary>
+    public static string ToBase64(this Bitmap bitmap, int maxWidth, int maxHeight, int qualityPercent = defaultImageQualityPercent)
+    {
+        return System.Convert.ToBase64String(ToByteArray(bitmap, maxWidth, maxHeight, qualityPercent));
+    }
+
     public static byte[] ToByteArray(this Bitmap bitmap, int qualityPercent = defaultImageQualityPercent)
     {
         AssertArg.IsNotNull(bitmap, "bitmap", "ToByteArray");
@@ -80,6 +110,30 @@
             bitmap.Save(ms, qualityPercent);
             ms.Position = 0;
             return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Encodes the bitmap, shrinking it first if it exceeds the bounds, in pixels. A bitmap that
+    /// already fits is encoded at its own size.
+    /// </summary>
+    public static byte[] ToByteArray(this Bitmap bitmap, int maxWidth, int maxHeight, int qualityPercent = defaultImageQualityPercent)
+    {
+        AssertArg.IsNotNull(bitmap, "bitmap", "ToByteArray");
+        AssertArg.IsGreaterThan(0, maxWidth, "maxWidth");
+        AssertArg.IsGreaterThan(0, maxHeight, "maxHeight");
+
+        // PixelSize is used rather than Size, which depends on the DPI of the image.
+        PixelSize size = bitmap.PixelSize;
+        if (size.Width <= maxWidth && size.Height <= maxHeight)
+        {
+            return ToByteArray(bitmap, qualityPercent);
+        }
+
+        // Only the scaled copy is disposed; the given bitmap still belongs to the caller.
+        using (var scaled = bitmap.CreateScaledBitmap(CalculateShrunkSize(size, maxWidth, maxHeight), BitmapInterpolationMode.HighQuality))
+        {
+            return ToByteArray(scaled, qualityPercent);
         }
     }
 
